A caller that makes several related changes and announces each one through UpdateViews makes the views refresh every time, often for the same document and from a half-finished state. The existing pending mechanism doesn't help, because direct notifications bypass it. Callers should be able to group work, with nesting, so each document gets one combined update when the outermost group closes, in first-request order. Requests already pending go out then too, and an explicit send inside a group waits. A view may request further updates while pending ones are being sent, and a failing view must not lose them. Ungrouped notifications stay immediate.

There are two ways of telling views about a change here, and they don't meet. UpdateViews goes straight to the lists in m_dicViewList, while SetNeedUpdate collects flags in m_dicDocNeedUpdate for UpdateViewsNeedUpdate to send later. Code that wants fewer refreshes has to use the second path from start to finish. One direct call anywhere in the operation brings an immediate refresh back, whatever else is waiting.

That matters because direct calls are the habit in this program. Commands and mission objects call UpdateViews on the shared instance themselves, often with UpdateAll, and the mission editor control checks for BuildTree in what it receives. An operation built from several such steps therefore probably rebuilds the same tree several times, and the earlier rebuilds see a document that is still changing.

Rewriting every caller to use SetNeedUpdate would be the wrong cure. Each step would then depend on someone remembering to send at the end, and a step used on its own would stop refreshing anything. The caller who knows the whole extent of the operation should decide, and the steps inside it should stay as they are. So I want a group that can be opened around existing calls.

BeginBatch raises a counter, m_nOpenBatches, and returns an IDisposable. While the counter is above zero, UpdateViews hands the document and arg.Action to SetNeedUpdate and returns before it looks up any list. The overload just above, which passes UpdateAll, goes through the same method and needs nothing of its own. With no group open, the new condition is false and the lookup proceeds as it does now.

I prefer a disposable handle to a public pair of begin and end methods. A using block closes the group when a step throws, whereas a forgotten end call would silence the views for the rest of the session. The handle drops its manager reference before calling EndBatch, so disposing it twice lowers the counter once and cannot close somebody else's group.

Nesting follows from the counter. EndBatch lowers it and then calls UpdateViewsNeedUpdate, which returns at once while any group remains open. Only the outermost close sends. The same check covers an explicit UpdateViewsNeedUpdate made by a step inside a group: it waits too, since sending at that moment would show views exactly the intermediate state the group exists to hide. The counter goes down before sending, so a failure in a view leaves no group open behind it.

Take one mission document and two calls, one with UpdateTree and one with UpdateTreeSelection. At present the first sends BuildTree and the second sends UpdateTreeSelection, as two separate rounds. Inside a group, the first call creates a pending entry with BuildTree, the second ORs in UpdateTreeSelection, and closing sends a single UpdateViewArgs carrying both bits. A view asking HasAction for either one should still get a yes.

Order needs attention once direct calls are folded in. Successive direct calls reach views in the order they are made, but UpdateViewsNeedUpdate walks a Hashtable, whose order follows hash codes. A group touching roads and then the mission could announce them the other way round. I keep a companion list, m_lstDocNeedUpdate, and append a document only when SetNeedUpdate finds no entry for it. Sending follows that list, so existing users of the pending path get a defined order as well, where today they have none.

The sending loop has a weakness that groups would make easier to hit. It enumerates m_dicDocNeedUpdate while calling into views, and any write to a Hashtable invalidates its enumerator. Suppose A and B are pending, A comes first, and a view handling A calls SetNeedUpdate for A with UpdatePropertyGrid. Today the next step of the foreach throws InvalidOperationException, B is never told, and the Clear at the end is not reached.

I solve that by detaching the pending table and list into locals and putting empty ones in the fields before any view is called. In the same example B now receives its update, and the new flag for A sits in the fresh table until the next send. I considered looping until nothing is left, but a view that requests an update each time it is updated would then never let the loop finish. Leaving late requests for the next send is the safer rule.

Detaching early has a cost I have to pay back. At present, if a view throws, Clear is skipped and everything stays pending, so a later call tries again. With the fields already emptied, that would be lost. The catch block therefore puts every detached request back through SetNeedUpdate, merging with anything the views asked for meanwhile, and rethrows. Documents already told are told again on the retry, as they are now; in that failure case, requests raised during sending stand ahead of the restored ones.

Two consequences deserve plain statement. Requests waiting from an earlier SetNeedUpdate go out when a group closes, because there is one pending store and not two; separate stores would send such a document twice. And a grouped UpdateViews keeps only arg.Action, so an instance of a class derived from UpdateViewArgs would lose its extra data. I should check that no such class is used, though combining flags leaves no sensible way to merge arbitrary arguments anyway.

The sending loop now looks up each document's flags by key in the detached table, which relies on a document's hash code holding steady while views run. SetNeedUpdate already depends on that between requests, and documents most likely use reference identity, but it still has to be checked. If sending fails while a using block is unwinding from another exception, the view's exception replaces the first one; I accept that, because swallowing view failures would hide real faults.

Tests should use a recording view and pin the visible contract: nothing arrives while a group is open, one update with the united flags arrives when the outer group closes, and an inner close or an explicit send in between delivers nothing. They should also check first-request order over several documents, a view calling SetNeedUpdate during sending, a view that throws once and gets its update on the next send, and a handle disposed twice while another group is open. A plain UpdateViews outside any group must still arrive at once with the very arguments object it is given.

@@ -2,8 +2,9 @@
  * Keeps lists of views and pushes update notifications to them. UpdateViews notifies the views
  * keyed by the document object and then those keyed by its runtime type. Changes can also be
  * batched: SetNeedUpdate ORs action flags per document, and UpdateViewsNeedUpdate later sends each
- * document one combined update and empties the batch. A single shared manager is exposed through
- * Instance.
+ * document one combined update. Between BeginBatch and the disposal of its result UpdateViews
+ * collects flags in the same way, and closing the outermost batch sends them. A single shared
+ * manager is exposed through Instance.
  */
 using System;
 
@@ -31,9 +32,18 @@
 		Hashtable m_dicViewList = new Hashtable();
 		/// <summary>
 		/// Pending action flags per document, built up by SetNeedUpdate until UpdateViewsNeedUpdate
-		/// sends and clears them.
+		/// takes them for sending.
 		/// </summary>
 		Hashtable m_dicDocNeedUpdate = new Hashtable();
+		/// <summary>
+		/// The keys of m_dicDocNeedUpdate in the order of their first request. Updates are sent in
+		/// this order.
+		/// </summary>
+		ArrayList m_lstDocNeedUpdate = new ArrayList();
+		/// <summary>
+		/// Number of batches opened by BeginBatch and not closed yet.
+		/// </summary>
+		int m_nOpenBatches = 0;
 
 		public void RegisterView(Type doc, IView view)
 		{
@@ -73,6 +83,13 @@
 		{
 			if (doc != null)
 			{
+				if (m_nOpenBatches > 0)
+				{
+					// Only the action flags are kept, they are sent when the batch closes.
+					SetNeedUpdate(doc, arg.Action);
+					return;
+				}
+
 				IList listview = m_dicViewList[doc] as IList;
 				if (listview != null)
 				{
@@ -111,6 +128,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a batch. Until the returned object is disposed, updates are collected per document
+		/// instead of being sent. Batches can be nested; closing the outermost one sends everything
+		/// that is pending, including earlier SetNeedUpdate requests.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			m_nOpenBatches++;
+			return new UpdateBatch(this);
+		}
+
+		private void EndBatch()
+		{
+			// Lowered before sending, so that a failing view does not leave the batch open.
+			m_nOpenBatches--;
+			UpdateViewsNeedUpdate();
+		}
+
 		public void SetNeedUpdate(IDocument document, eUpdateViewAction updateAction)
 		{
 			if (document != null)
@@ -119,6 +154,7 @@
 				if (obj == null)
 				{
 					obj = eUpdateViewAction.None;
+					m_lstDocNeedUpdate.Add(document);
 				}
 				eUpdateViewAction current = (eUpdateViewAction) obj;
 				// A missing entry starts from None. Flags are ORed, so BuildTree followed by
@@ -130,14 +166,58 @@
 
 		public void UpdateViewsNeedUpdate()
 		{
-			foreach (DictionaryEntry ent in m_dicDocNeedUpdate)
-			{
-				IDocument doc = ent.Key as IDocument;
-				eUpdateViewAction action = (eUpdateViewAction) ent.Value;
-				UpdateViews(doc, new UpdateViewArgs(action));
-			}
-			// Cleared only after every pending document has been notified.
-			m_dicDocNeedUpdate.Clear();
+			// An open batch sends everything when it closes.
+			if (m_nOpenBatches > 0)
+			{
+				return;
+			}
+
+			// Detached first: views may request further updates while these are being sent. Such
+			// requests wait for the next call.
+			Hashtable actions = m_dicDocNeedUpdate;
+			ArrayList documents = m_lstDocNeedUpdate;
+			m_dicDocNeedUpdate = new Hashtable();
+			m_lstDocNeedUpdate = new ArrayList();
+
+			try
+			{
+				foreach (IDocument doc in documents)
+				{
+					UpdateViews(doc, new UpdateViewArgs((eUpdateViewAction) actions[doc]));
+				}
+			}
+			catch
+			{
+				// A view failed: everything stays pending, so that a later call can send it again.
+				foreach (IDocument doc in documents)
+				{
+					SetNeedUpdate(doc, (eUpdateViewAction) actions[doc]);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Handle of an open batch. Disposing it again has no effect.
+		/// </summary>
+		private class UpdateBatch : IDisposable
+		{
+			private DocumentManager m_manager;
+
+			public UpdateBatch(DocumentManager manager)
+			{
+				m_manager = manager;
+			}
+
+			public void Dispose()
+			{
+				if (m_manager != null)
+				{
+					DocumentManager manager = m_manager;
+					m_manager = null;
+					manager.EndBatch();
+				}
+			}
 		}
 
 		public static readonly DocumentManager Instance = new DocumentManager();
